Moving blocks use one speed and one end pause for both directions of travel. A level designer cannot build a crusher that rises slowly and slams down, a door that opens quickly and closes gently, or a platform that waits longer at one end than at the other. Each of these needs a separate block type or a script of its own.

An opt-in setting is wanted that gives backward travel its own speed, and the pause at the end reached moving backward its own length. Blocks that do not enable it must behave exactly as they do now.

Today FixedUpdate starts every step from the single `_speed` field. For a PingPong block it zeroes that speed while `_timeCount` is below `_stayDuration`, or while `_isMoving` is false. It then passes the speed and `_isForward` to `_body.Move`. When the returned direction differs from `_isForward`, the block has reached a limit. The code stores the new direction and resets `_timeCount` to 0, which starts a pause of `_stayDuration`. Non-PingPong blocks go through the same call with the same `_speed`. Only the inductor changes their direction. So in every mode, speed and pause are the same no matter which way the block is going or which end it has reached.

The missing piece is a second set of values for the backward direction. The forward/backward split already exists in `_isForward` and in the bool that `Move` returns, so the new values can hang off that. I add an opt-in flag `_separateBackward` and two serialized fields, `_backwardSpeed` and `_backwardStayDuration`. Their defaults of 3 and 1 match `_speed` and `_stayDuration`. The flag defaults to false, and while it is false nothing reads the new fields except Awake, which reads `_backwardStayDuration` to set the starting timer. A block created in a test or built in a scene without touching the flag keeps its current behaviour.

I considered treating a negative backward value as "same as forward" and dropping the flag. That is a sentinel hidden inside a number, and the inspector would show a confusing -1. An explicit bool reads better in the inspector, and it makes the unchanged case obvious to anyone reading the code.

Speed selection goes into a small helper, `SpeedFor(bool forward)`. It returns `_backwardSpeed` only when the flag is set and the direction is backward, and `_speed` otherwise. FixedUpdate starts from `SpeedFor(_isForward)` in place of `_speed`. Because this happens before the PingPong branch, non-PingPong blocks get the feature too. A door that the inductor toggles backward would now close at `_backwardSpeed`. That is the door case in the task, and it requires no change to `SwitchState`.

The pause needs a bit more care, because it belongs to the end just reached and not to the direction about to be travelled. When `Move` flips the direction at a limit, the block arrived there moving the opposite way. If the new direction is forward, it arrived moving backward, so the backward pause applies. A second helper, `StayAt(bool newDirection)`, encodes this. It returns `_backwardStayDuration` when the flag is set and `newDirection` is true, and `_stayDuration` otherwise.

Rather than capture the pause length in a new field at the moment of the flip, I compare `_timeCount` against `StayAt(_isForward)` on every step. After a flip `_isForward` already holds the new direction, so the comparison picks the right end. It also stays live: editing either duration in the inspector during a pause takes effect at once, as edits to `_stayDuration` do today.

The initial value of `_timeCount` needs attention. Awake currently sets it to `_stayDuration` so that a PingPong block does not pause before its first move. With two durations, a block that starts with `_isForward` true and has a longer backward pause would see `_stayDuration < _backwardStayDuration` and pause at startup. I start the timer at `Mathf.Max(_stayDuration, _backwardStayDuration)` instead and update the comment to say so. With the flag off this is at least `_stayDuration`, so the comparison against `_stayDuration` still fails on the first step, exactly as now. The only change is that `_timeCount` may start higher. The timer advances only while it is below the pause length, so the value never grows from there.

Here is one example with `_speed` 3, `_stayDuration` 1, `_backwardSpeed` 6, `_backwardStayDuration` 3 and the flag set, on a moving PingPong block. Under the present lines the block travels both ways at 3 and waits 1 second at each end. Under the new lines it travels forward at 3. On reaching the forward end, `Move` returns false, `_timeCount` resets, and `StayAt(false)` gives 1 second. It then travels backward at 6. On reaching the backward end, `StayAt(true)` gives 3 seconds before it heads forward again. With the same numbers and the flag cleared, every step reads `_speed` and `_stayDuration`, giving 3 both ways and 1 second at each end, the same as today.

Some edge cases. A PingPong block stopped by the inductor during a pause still lets `_timeCount` run, because that branch comes first. That behaviour is unchanged. When it restarts, it moves at the speed for its stored direction. A backward speed of 0 with the flag set would leave the block stuck after reaching the forward end. That is a configuration choice, like setting `_speed` to 0 today, and I leave it unguarded. A non-PingPong block never resets `_timeCount`, so the pause values do not matter for it. Only `SpeedFor` affects it.

Other code changes little. The class header comment gains a sentence about the optional backward settings. The comment above the direction check now says the pause belongs to the end just reached. The `Move` call, the inductor handlers and `SwitchState` stay as they are. The test helper builds blocks from pingPong, moving, forward, height and an attached transform, and never touches the new flag. It therefore gets a block that behaves as before, and the existing world test that builds a stopped forward PingPong block with a lamp attached is unaffected.

A test should pin down two things. First, with the flag off, a PingPong block's end-to-end travel time and pause length match the current ones. Second, with the flag on, the block pauses for `_backwardStayDuration` only after arriving at the backward end and covers backward travel at `_backwardSpeed`. A third check is worth having: a forward-starting block with a longer backward pause must still move on its very first fixed step.

@@ -4,6 +4,8 @@
  * limits, pause _stayDuration seconds at each end, and are started or stopped by inductor events.
  * Other blocks reverse direction on each inductor event and rest at whichever limit they reach,
  * because Move returns zero distance there.
+ * With _separateBackward set, backward travel uses _backwardSpeed and the pause at the end reached
+ * while moving backward lasts _backwardStayDuration; otherwise both directions share the values.
  */
 using UnityEngine;
 using CydaLin;
@@ -28,6 +30,15 @@
 		[SerializeField]
 		float _speed = 3;
 
+		// Opt-in: give backward travel and the end it reaches their own speed and pause. Left off,
+		// the two fields below are never read.
+		[SerializeField]
+		bool _separateBackward;
+		[SerializeField]
+		float _backwardStayDuration = 1;
+		[SerializeField]
+		float _backwardSpeed = 3;
+
 		float _timeCount;
 		float _maxPosition;
 
@@ -45,9 +56,9 @@
 				}
 			}
 
-			// Starting at _stayDuration means a PingPong block does not pause before its first
-			// move.
-			_timeCount = _stayDuration;
+			// Starting at the longer of the two pauses means a PingPong block does not pause before
+			// its first move, whichever direction it starts in.
+			_timeCount = Mathf.Max(_stayDuration, _backwardStayDuration);
 			// The top of travel in local y equals the height of the center's box collider.
 			_maxPosition = _center.GetComponent<BoxCollider>().size.y;
 			_body = _center.GetComponent<BlockRigidbody>();
@@ -65,6 +76,26 @@
 			}
 		}
 
+		float SpeedFor(bool forward)
+		{
+			if (_separateBackward && !forward)
+			{
+				return _backwardSpeed;
+			}
+			return _speed;
+		}
+
+		// The pause belongs to the end just reached. After a flip the block arrived there moving
+		// opposite to newDirection, so a forward newDirection means it reached the backward end.
+		float StayAt(bool newDirection)
+		{
+			if (_separateBackward && newDirection)
+			{
+				return _backwardStayDuration;
+			}
+			return _stayDuration;
+		}
+
 		public override void OnInductorActive()
 		{
 			SwitchState();
@@ -77,10 +108,10 @@
 
 		void FixedUpdate()
 		{
-			var speed = _speed;
+			var speed = SpeedFor(_isForward);
 			if (_type == DynamicBlockType.PingPong)
 			{
-				if (_timeCount < _stayDuration)
+				if (_timeCount < StayAt(_isForward))
 				{
 					speed = 0;
 					_timeCount += Time.deltaTime;
@@ -93,7 +124,7 @@
 
 			bool direction = _body.Move(speed, _positionLimit, _maxPosition, _isForward);
 			// Only PingPong uses the returned direction; a flip at a limit resets the timer and so
-			// starts the pause.
+			// starts the pause that belongs to the end just reached.
 			if (_type == DynamicBlockType.PingPong && _isForward != direction)
 			{
 				_isForward = direction;
